When a sea passage noon report is built from GetFuelRobList, any category with a positive fuel value that is missing from the consumption list is added to it. When the rows come from the previous passage's fuel cells or from the report itself, this does not happen, so a quantity can reach the fuel grid without its category. Please make the rule hold for every source, including a new report's own positive rows that are merged with carried-over ones. Those merged rows should also count when deciding whether an LNG tank row is needed.

The header comment names three sources for the fuel rows: the previous passage's fuel cell rows, the report entity's rows, or GetFuelRobList. It then says missing consumption categories are added to those rows, with no exception. The code does not keep that promise. The lookup of consumptionIds and the completion of _consumptionList follow straight on from the step that turns zero values into null, and both belong to the GetFuelRobList source alone. Rows from the other two sources never pass through them.

There is a second ordering problem. For a new report, the block that merges the entity's positive rows into fuelCellData runs only after the LNG placeholder has been decided. Even if the category check covered every source where it stands, it would still miss those merged rows, and so does the LNG decision. The merge is part of gathering rows, so it has to finish before anything is derived from them.

Take a new report whose previous passage has a fuel cell row for tank T1 with value 12, and a _consumptionList without the fuel cell category. Under the present lines the list stays as it is, although a row with 12 is present. The grid probably has no column to put it in. Under the new lines consumptionIds does not contain that AttributeId, the value passes the test for greater than 0, and the category is added. The same happens for a saved report holding value 5 under a category that the list lacks.

For the merge, suppose a new report carries rows over from the previous passage and its own entity holds an LNG row with value 4 in a category the list lacks. Suppose also that cargo boil-off is off and no LNG tank is listed. Today the LNG decision is taken before that row joins fuelCellData, so no placeholder is made for it at that point, and its category is not added either. With the merge first, the row is seen by both steps: the category is added and the LNG tank row is created.

I move the merge up to just after the source has been chosen, keep its conditions as they are, and end the GetFuelRobList branch there. The completion then runs under its own condition for whatever rows exist. Copying it into the other two branches would give three versions of one rule and would still miss merged rows. Doing it after the tank matching would be late for no gain. The zero-to-null step stays with GetFuelRobList, because applying it to the entity's rows would alter the report's own values, which nobody asks for.

Some edge cases need care. Null and zero values fail the greater-than-zero test, so an empty cell never brings in a category. A report whose categories are all listed gets no additions. In the two sources where _consumptionList has not been read here before, a null list must not start to throw, so the new condition requires it to be set. I drop the null test on fuelCellData from the inner condition because the outer one now covers it.

The merge still skips an entity row when one with the same attribute, ROB type and TankId is already there, so carried-over rows keep precedence as today. InitialiseChildObjects is also called on refresh, and a repeat run finds the added categories already in consumptionIds, provided the list has not been reset in between. One point still has to be checked: saved rows may include the remaining-on-board attribute, and if the consumption list leaves that out on purpose, the shared rule would add it as well. I keep the rule as it is rather than guess at an exclusion.

Tests should pin one case per source: carried-over rows, saved rows and GetFuelRobList rows, each with a positive value in an unlisted category that must end up in the consumption list exactly once. A zero value in an unlisted category must add nothing. A further case should merge a new report's own LNG row with carried-over rows of another fuel, boil-off disabled, and expect both the category and an LNG tank row.

@@ -2,8 +2,9 @@
  * Builds the fuel remaining-on-board grid data for a sea passage noon report and passes it, along
  * with the report's other sections, to each child view model. The fuel rows come from one of three
  * places: the previous passage's fuel cell rows when a new report has them, the current report
- * entity's rows, or GetFuelRobList. Missing consumption categories, an LNG boil-off row and tank
- * details are then added to those rows, and the tank list is filtered to match them. The method
+ * entity's rows, or GetFuelRobList. A new report's own positive rows are merged in next. Whatever
+ * the source, missing consumption categories, an LNG boil-off row and tank details are then
+ * added, and the tank list is filtered to match the rows. The method
  * reads and changes shared fields, chiefly _tankList and _consumptionList, and sets children in an
  * order where Navigation comes before Details.
  */
@@ -133,10 +134,36 @@
                             // fails every "Value > 0" test below.
                             fuelCellData.ForEach(x => x.Value = x.Value == 0 ? null : x.Value);
                         }
-
+                    }
+
+                    //fixed bug #68513
+                    if (string.IsNullOrWhiteSpace(_parameter.SpaId) && _noonReport != null && _noonReport.Entity != null && _noonReport.Entity.NoonReportFuelROBList != null && _noonReport.Entity.NoonReportFuelROBList.Any(n => n.Value.GetValueOrDefault() > 0))
+                    {
+                        // For a new report, the entity's positive rows are appended unless a row
+                        // with the same attribute, ROB type and TankId is already present. This
+                        // comes before the consumption and LNG checks so that both see the rows.
+                        _noonReport.Entity.NoonReportFuelROBList.Where(n => n.Value.GetValueOrDefault() > 0).ForEach(
+                            x =>
+                            {
+                                if (fuelCellData == null || (fuelCellData != null && !fuelCellData.Any(a => a.AttributeId == x.AttributeId && a.RobTypeId == x.RobTypeId && a.TankId == x.TankId)))
+                                {
+                                    if (fuelCellData == null)
+                                    {
+                                        fuelCellData = new List<PortEventAttributeDetail>();
+                                    }
+
+                                    fuelCellData.Add(x);
+                                }
+                            });
+                    }
+
+                    // Applies to the rows of every source, so that no positive value is passed on
+                    // without its consumption category.
+                    if (fuelCellData != null && _consumptionList != null)
+                    {
                         var consumptionIds = _consumptionList.Select(x => x.PlkIdAttribute).ToList();
 
-                        if (fuelCellData != null && fuelCellData.Any(x => x.Value > 0 && !consumptionIds.Contains(x.AttributeId)))
+                        if (fuelCellData.Any(x => x.Value > 0 && !consumptionIds.Contains(x.AttributeId)))
                         {
                             var consumptionsToAdd = new List<PortEventAttributeMappingDetail>();
 
@@ -193,27 +220,6 @@
                             RobTypeId = FuelType.LNG.GetKeyValue(),
                             FuelTypeName = FuelType.LNG.GetDescription()
                         });
-                    }
-
-                    //fixed bug #68513
-                    if (string.IsNullOrWhiteSpace(_parameter.SpaId) && _noonReport != null && _noonReport.Entity != null && _noonReport.Entity.NoonReportFuelROBList != null && _noonReport.Entity.NoonReportFuelROBList.Any(n => n.Value.GetValueOrDefault() > 0))
-                    {
-                        // For a new report, the entity's positive rows are appended unless a row
-                        // with the same attribute, ROB type and TankId is already present; the
-                        // list is created if still null.
-                        _noonReport.Entity.NoonReportFuelROBList.Where(n => n.Value.GetValueOrDefault() > 0).ForEach(
-                            x =>
-                            {
-                                if (fuelCellData == null || (fuelCellData != null && !fuelCellData.Any(a => a.AttributeId == x.AttributeId && a.RobTypeId == x.RobTypeId && a.TankId == x.TankId)))
-                                {
-                                    if (fuelCellData == null)
-                                    {
-                                        fuelCellData = new List<PortEventAttributeDetail>();
-                                    }
-
-                                    fuelCellData.Add(x);
-                                }
-                            });
                     }
 
                     //// need to set in in tank list also otherwise we will not get the tank details on matrix column
